The Clone and Delete actions on a question row give no feedback while the parent works on them, and nothing stops them from firing twice. A second click on Clone while the first is still running produces a second clone. If the parent callback throws, the exception escapes the click handler and the user gets no clear message.

While a row action is in progress, the row should show that it is busy and block Edit, Clone and Delete. View Log should stay available. A failure should appear as an error snackbar so the row stays usable.

Each question row has two ways to start work that depends on the parent. `CloneInternal` builds an `AddOrUpdateQuestionEventArgs` and awaits `OnClone.InvokeAsync`. `DeleteInternal` shows a confirmation dialog and, if it is not cancelled, awaits `OnDelete.InvokeAsync`. Both callbacks probably end in a server round trip through the parent page. For the whole of that await the row looks exactly as it did before the click.

The header icon button and the menu items stay clickable during that time. `MudMenuItem` for Clone is disabled only when `Questionnaire.QuestionnaireStatusId` equals `QuestionnaireStatuses.Inactive.Value`. Delete and Edit are never disabled. A user who opens the menu again and picks Clone while the first clone is pending raises `OnClone` a second time with a new args object. With a slow network that produces two clones. Delete has the same exposure once the dialog closes: the menu is live again while `OnDelete` is still awaiting. The header button can also toggle `_expanded` mid-delete, which opens or closes the `QuestionDetail` editor for a question that is about to disappear.

Failures are the second gap. Nothing around `OnClone.InvokeAsync` or `OnDelete.InvokeAsync` catches anything, so an exception from the parent propagates out of the event handler. In Blazor that usually ends in the generic unhandled-error UI rather than a message about the question. `ISnackbar Snackbar` is already injected into this component and never used, so the natural channel for that feedback is already in place.

I want one idea of "the row is busy", held as the text of the pending action. That text then feeds three things. It decides whether controls are disabled, whether a spinner shows, and what the spinner's `title` says. A nullable string `_pendingAction` with a derived `_isBusy` does this without a separate bool that could drift out of sync. I prefer this to two flags, one for cloning and one for deleting. The rule is that only one row action runs at a time, whichever it is.

The busy handling belongs in a shared helper and not in two copies inside `CloneInternal` and `DeleteInternal`. The helper returns early with false if the row is already busy. Otherwise it sets `_pendingAction`, calls `StateHasChanged`, and awaits the action. It catches any exception and reports it with `Snackbar.Add(..., Severity.Error)`, then clears `_pendingAction` in a `finally`. The bool it returns tells the caller whether the action really ran and completed. Both callers need that: Clone only collapses on `eventArgs.Close` after success, and Delete only sets `_expanded = false` after success.

The explicit `StateHasChanged` matters most in `DeleteInternal`. When the handler first yields at the dialog await, ComponentBase renders once. After that, the continuation that sets the busy state runs with no render until the whole handler finishes. Without the call, the spinner and disabled items would never show during the delete, which is the exact window that needs them. For Clone the first yield happens inside the helper after the busy state is set, so the call is redundant but harmless.

The controls also have to reflect the state. The icon button gets a `Disabled` parameter at sequence 16, which is a free slot between 15 and 17. The Edit and Delete menu items get `Disabled` at 29 and 40, which are also unused slots in the menu fragment. Clone's existing condition becomes `_isBusy ||` the inactive check. View Log stays enabled, because navigating to history is read-only and does not conflict with anything pending. The comment above the Clone item currently says only Clone is blocked and that Delete and View Log stay enabled. That is no longer true and has to be rewritten.

Disabling controls alone is not enough. A click can already be queued, and `ExpandCollapseClick` can be reached from both the header button and the Edit menu item. So the guards also go in code: `ExpandCollapseClick` returns without toggling while busy, the helper refuses to start a second action, and `DeleteInternal` returns before showing the dialog if something is already pending. Without that last check, a user could confirm a delete during a running clone and only then get silently skipped.

The spinner is a small indeterminate `MudProgressCircular` placed after the menu inside the same `pr-2 d-flex` div. It is rendered only while busy, and its `title` carries the pending text. I put it after the menu so its sequence numbers (60 to 64) stay increasing in source order within the header fragment. The comment on sequence numbers still holds, since no number marks two frames. Placing it before the buttons would mean renumbering the existing frames for no real gain.

Take a double click on Clone for an active questionnaire. Today both clicks reach `CloneInternal` and `OnClone` runs twice. With the change, the first click sets `_pendingAction` to "Cloning question...", and the Clone item renders disabled once the handler yields. If a second invocation slips through anyway, the helper sees `_isBusy`, returns false, and `OnClone` runs exactly once.

Now suppose `OnDelete` throws an exception whose message is "Conflict". Today the exception leaves `DeleteInternal` before `_expanded = false` runs, and the user sees the framework's error UI. With the change the helper catches it and shows the snackbar "The question could not be deleted. Conflict". It clears the busy state and returns false, so `_expanded` stays where it was and the row stays usable for another try.

This changes one behaviour on purpose: exceptions from `OnClone` and `OnDelete` no longer propagate out of this component. A parent that depends on that is unlikely, because an event handler has no caller to receive the exception. The successful paths keep their effects. A confirmed delete still calls `OnDelete` with the same args shape and then collapses. A clone still collapses only when the parent sets `Close`. A cancelled dialog still leaves everything untouched. New questionnaires render none of these controls, so the spinner and guards never show up there.

Some edge cases need a look. If the parent removes this row after a successful delete, the `finally` that clears `_pendingAction` runs on a component that may already be disposed. Assigning a field is harmless, and I do not call `StateHasChanged` there. If the callback is cancelled, `TaskCanceledException` is an `Exception` and also ends up as a snackbar. That is acceptable, because the user asked for the action and it did not happen. The `QuestionDetail` editor stays interactive while busy, and its own Save still reaches `OnAdd` and `OnUpdate` unchanged. Guarding that would need parameters on `QuestionDetail`, which is outside this row's header actions.

A component test should cover several things. It should hold `OnClone` on an incomplete task, click Clone twice, and assert one invocation along with the disabled Clone, Edit and Delete items and the spinner. It should check that View Log stays enabled in that state. It should make `OnDelete` throw and assert a single error snackbar, with `_expanded` left unchanged and the controls enabled again afterwards.

@@ -84,6 +84,16 @@
         /// </summary>
         private bool _isExpanded => _expanded || IsNewQuestionnaire;
 
+        /// <summary>
+        /// Text of the row action that is currently waiting on its parent callback, or null when
+        /// the row is idle. While it is set the header shows a spinner, and every control that
+        /// would start another action or toggle the editor is disabled. This stops a second click
+        /// from raising the same callback twice.
+        /// </summary>
+        private string _pendingAction;
+
+        private bool _isBusy => _pendingAction != null;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudStack>(0);
@@ -112,6 +122,7 @@
                     header.AddComponentParameter(13, "Size", Size.Small);
                     header.AddComponentParameter(14, "title", _isExpanded ? "Cancel Edit" : "Edit Question");
                     header.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandCollapseClick));
+                    header.AddComponentParameter(16, "Disabled", _isBusy);
                     header.CloseComponent();
 
                     // Sequence numbers are fixed per call site so Blazor can diff renders. Gaps
@@ -128,20 +139,23 @@
                         menu.OpenComponent<MudMenuItem>(25);
                         menu.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandCollapseClick));
                         menu.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, _isExpanded ? "Cancel Edit" : "Edit")));
+                        menu.AddComponentParameter(29, "Disabled", _isBusy);
                         menu.CloseComponent();
 
                         menu.OpenComponent<MudMenuItem>(30);
                         menu.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloneInternal));
-                        // Only Clone is blocked for an inactive questionnaire; Delete and View Log
-                        // stay enabled. Questionnaire is read without a null check, so the
-                        // cascading value must be supplied.
-                        menu.AddComponentParameter(32, "Disabled", Questionnaire.QuestionnaireStatusId == QuestionnaireStatuses.Inactive.Value);
+                        // Edit, Clone and Delete are blocked while a row action is pending. Clone
+                        // is also blocked for an inactive questionnaire. View Log always stays
+                        // enabled. Questionnaire is read without a null check, so the cascading
+                        // value must be supplied.
+                        menu.AddComponentParameter(32, "Disabled", _isBusy || Questionnaire.QuestionnaireStatusId == QuestionnaireStatuses.Inactive.Value);
                         menu.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Clone")));
                         menu.CloseComponent();
 
                         menu.OpenComponent<MudMenuItem>(36);
                         menu.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteInternal));
                         menu.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, "Delete")));
+                        menu.AddComponentParameter(40, "Disabled", _isBusy);
                         menu.CloseComponent();
 
                         menu.OpenComponent<MudMenuItem>(41);
@@ -150,6 +164,18 @@
                         menu.CloseComponent();
                     }));
                     header.CloseComponent();
+
+                    // Shown only while a clone or delete waits on the parent. The title names
+                    // the pending action.
+                    if (_isBusy)
+                    {
+                        header.OpenComponent<MudProgressCircular>(60);
+                        header.AddComponentParameter(61, "Size", Size.Small);
+                        header.AddComponentParameter(62, "Indeterminate", true);
+                        header.AddComponentParameter(63, "Class", "ml-2 align-self-center");
+                        header.AddComponentParameter(64, "title", _pendingAction);
+                        header.CloseComponent();
+                    }
 
                     header.CloseElement();
                 }
@@ -185,10 +211,16 @@
 
         /// <summary>
         /// Collapsing from the header does not run QuestionDetail.Cancel. Field values already
-        /// written into QuestionItem therefore stay on it.
+        /// written into QuestionItem therefore stay on it. While a row action is pending the
+        /// toggle is ignored, so the editor cannot open or close under a clone or delete.
         /// </summary>
         private void ExpandCollapseClick()
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             _expanded = !_expanded;
         }
 
@@ -200,14 +232,18 @@
 
         /// <summary>
         /// The parent handler may set Close on the args to ask this row to collapse. When it does
-        /// not, the expanded state is left as it was.
+        /// not, or when the clone fails or is skipped because another action is pending, the
+        /// expanded state is left as it was.
         /// </summary>
         private async Task CloneInternal()
         {
             var eventArgs = new AddOrUpdateQuestionEventArgs { Question = QuestionItem };
-            await OnClone.InvokeAsync(eventArgs);
-
-            if (eventArgs.Close)
+            var succeeded = await RunRowActionAsync(
+                "Cloning question...",
+                "The question could not be cloned.",
+                () => OnClone.InvokeAsync(eventArgs));
+
+            if (succeeded && eventArgs.Close)
             {
                 _expanded = false;
             }
@@ -215,10 +251,16 @@
 
         /// <summary>
         /// OnDelete is raised only when the confirmation dialog is not cancelled. Dismissing the
-        /// dialog leaves both the question and the expanded state untouched.
+        /// dialog leaves both the question and the expanded state untouched. No dialog is shown
+        /// while another row action is pending. A failed delete keeps the row expanded as it was.
         /// </summary>
         private async Task DeleteInternal()
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
             var parameters = new DialogParameters
             {
                 { "ContentText", $"Are you sure you want to permanently delete this question?" },
@@ -230,8 +272,50 @@
             var dialogResult = await dialog.Result;
             if (!dialogResult.Canceled)
             {
-                await OnDelete.InvokeAsync(new AddOrUpdateQuestionEventArgs { Question = QuestionItem });
-                _expanded = false;
+                var deleted = await RunRowActionAsync(
+                    "Deleting question...",
+                    "The question could not be deleted.",
+                    () => OnDelete.InvokeAsync(new AddOrUpdateQuestionEventArgs { Question = QuestionItem }));
+
+                if (deleted)
+                {
+                    _expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a row action that waits on a parent callback. The row is marked busy and rendered
+        /// before the callback starts, and it is released afterwards whatever the outcome. A
+        /// failure is reported in an error snackbar and does not escape the event handler, so the
+        /// row stays usable and the user learns that nothing happened. Returns false when the
+        /// action was skipped because another one was still pending, or when it failed.
+        /// </summary>
+        private async Task<bool> RunRowActionAsync(string pendingText, string failureText, Func<Task> action)
+        {
+            if (_isBusy)
+            {
+                return false;
+            }
+
+            _pendingAction = pendingText;
+            // After a dialog await no render is scheduled until the handler ends, so render
+            // explicitly to show the spinner and disabled controls during the callback.
+            StateHasChanged();
+
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add($"{failureText} {ex.Message}", Severity.Error);
+                return false;
+            }
+            finally
+            {
+                _pendingAction = null;
             }
         }
 
